The HUD notification tests leave several promised behaviours unchecked. Nothing verifies that the list comes back as soon as the player returns to the base view, that a timed notification is still up partway through its five seconds, or that a persistent one outlasts it. No test has a waiting notification take the place of one the player clicked. Cover these cases, and check the list right after a unique replacement and that a force-closed notification reports itself closed. Keep every existing check, so that a regression in display order or lifetime fails where it happens.

These tests mostly look at end states, and a few of those can be reached by a wrong route. The clearest example is the time-out. The present lines run twenty frames of 0.25 seconds, five seconds in all, and only then ask whether `timed` is closed and the HUD is empty. A notification that vanished on the first of those quarter-second steps would satisfy both assertions just as well as one that stayed for its full time.

I split that run into four steps and sixteen. After the first second the test now expects `timed.IsClosed` to be false and `Shown()` to give only "Timed"; the remaining four seconds complete the same five-second run, and the two closing assertions stand as they are. With an item that closes on the first step, the present lines pass, while the new ones fail at the one-second check. I pick one second because the comment puts the fade in the last two of five, and the default frames that run earlier in the test have already used up part of the time. A check close to the five-second edge would depend on exactly how long a default frame is.

The view switch has a similar hole. The test goes to the Planet view, sees only "B", returns to Base and at once disables the "Alliance" type before looking again. If returning to Base failed to refresh the list but disabling a type did refresh it, the expected "C", "D", "A" would still appear. Asserting "B", "C", "D" straight after the return separates the two operations. The same order is already expected elsewhere for these four notifications, so this asks for nothing new from the manager.

The replacement step is also read too late. C2 is added as unique, `c` is checked as closed, and then `b` is force-closed before the list is compared. I add a comparison in between: "B", "C2", "D". B has importance 3, C2 has 15 and D has 20, and in these tests the lower number goes first, so A still waits at that point. After the force-close I also assert that `b.IsClosed` is true, because the list alone shows that B left the screen, not that the item itself was closed.

The larger gap is what happens to the queue when the player acts. The click test has only two notifications, so nothing is waiting when "Tap" goes. The force-close shows a waiting item moving up, but that is a direct call on the manager and not a click on the bar. I want a case with four: "Tap" at importance 3, "Research" at 15, and "Building" and "Waiting" both at 20, with "Building" given the later time. The list starts as "Tap", "Research", "Building", and after a click on "Tap" it should be "Research", "Building", "Waiting", with `waiting` still open. The click probably closes the item through the same manager path as a forced close, but that is exactly the assumption a test should pin down.

That case has to respect the rule, noted in the click test, that a tap within half a second of appearing is ignored. I use the same rhythm as there: thirty frames before the click and twenty after it. Shorter waits might work, but they would tie the test to timings it is not about.

The last case concerns persistence. `Add` takes a persistent argument, yet no assertion compares a persistent notification with a timed one after the time-out. The new test puts "Lasting" next to "Timed", checks that both show with the newer first, and runs thirty frames of 0.25 seconds. That is 7.5 seconds, well past the five, so only "Lasting" should remain and it should still be open. I take the argument's name at its word here; that the panel never times out a persistent item still has to be confirmed by running the test.

Two tests now need the panel entry that belongs to a given notification. The click test finds it inline with `Single` over `UIScene.Hud()`. I would rather put that lookup in a small helper beside `Shown` than repeat the lambda, and the click test then uses it too. It keeps `Single`, so a notification that is missing or shown twice still fails the test. I considered a helper that also waits and clicks, but the click test needs an early tap that is ignored, so folding the wait in would hide the very thing it checks.

I keep the new scenarios as separate facts instead of extending the existing ones. The ordering test already carries several steps of state, and a fifth notification there would disturb its expected lists. Separate scenes also make a failure name the behaviour that broke. Everything stays within the tests, and no existing expectation is changed or relaxed.

@@ -15,6 +15,11 @@
     {
         return RootView.Inst.NotificationManager.AddNotification(type, id, message, string.Empty, true, false, true, persistent,
                                                                  time, views, importance, onClick, null, string.Empty, string.Empty, unique);
+    }
+
+    private static NotificationItem PanelItem(HUDNotificationItem item)
+    {
+        return UIScene.Hud().Single(n => n.Item == item);
     }
 
     private static string[] Shown()
@@ -37,6 +42,7 @@
         manager.SetGameMode(RootView.ViewType.Planet);
         Assert.Equal(new[] { "B" }, Shown());
         manager.SetGameMode(RootView.ViewType.Base);
+        Assert.Equal(new[] { "B", "C", "D" }, Shown());
 
         manager.DisableNoticationType("Alliance");
         Assert.Equal(new[] { "C", "D", "A" }, Shown());
@@ -46,7 +52,9 @@
         // A unique notification replaces the one of its type and id.
         Add("Research", "c", "C2", true, 3, "Base", 15, null, true);
         Assert.True(c.IsClosed);
+        Assert.Equal(new[] { "B", "C2", "D" }, Shown());
         manager.ForceCloseItem(b);
+        Assert.True(b.IsClosed);
         Assert.Equal(new[] { "C2", "D", "A" }, Shown());
         Assert.False(a.IsClosed);
     }
@@ -58,7 +66,7 @@
         bool clicked = false;
         var timed = Add("Player", "t", "Timed", false, 1, "Base", 20);
         var tap = Add("Building", "tap", "Tap", true, 2, "Base", 20, Call.Make(() => clicked = true));
-        NotificationItem tapItem = UIScene.Hud().Single(n => n.Item == tap);
+        NotificationItem tapItem = PanelItem(tap);
 
         tapItem.OnBarClick(); // within half a second of appearing a tap is ignored
         UIScene.Frames(30);
@@ -70,8 +78,45 @@
         Assert.Equal(new[] { "Timed" }, Shown());
 
         // Five seconds on screen, fading over the last two; then it is gone.
-        UIScene.Frames(20, 0.25f);
+        UIScene.Frames(4, 0.25f);
+        Assert.False(timed.IsClosed);
+        Assert.Equal(new[] { "Timed" }, Shown());
+        UIScene.Frames(16, 0.25f);
         Assert.True(timed.IsClosed);
         Assert.Empty(Shown());
     }
+
+    [Fact]
+    public void WaitingNotificationMovesUpWhenAShownOneIsClicked()
+    {
+        UIScene.BuildBase();
+        bool clicked = false;
+        var waiting = Add("Building", "w", "Waiting", true, 1, "Base", 20);
+        Add("Building", "b", "Building", true, 2, "Base", 20);
+        Add("Research", "r", "Research", true, 1, "Base", 15);
+        var tap = Add("Alliance", "tap", "Tap", true, 1, "Base", 3, Call.Make(() => clicked = true));
+        Assert.Equal(new[] { "Tap", "Research", "Building" }, Shown());
+
+        UIScene.Frames(30); // past the half second in which a tap is ignored
+        PanelItem(tap).OnBarClick();
+        UIScene.Frames(20);
+        Assert.True(clicked);
+        Assert.True(tap.IsClosed);
+        Assert.Equal(new[] { "Research", "Building", "Waiting" }, Shown());
+        Assert.False(waiting.IsClosed);
+    }
+
+    [Fact]
+    public void PersistentNotificationOutlastsATimedOne()
+    {
+        UIScene.BuildBase();
+        var timed = Add("Player", "t", "Timed", false, 1, "Base", 20);
+        var lasting = Add("Building", "p", "Lasting", true, 2, "Base", 20);
+        Assert.Equal(new[] { "Lasting", "Timed" }, Shown());
+
+        UIScene.Frames(30, 0.25f);
+        Assert.True(timed.IsClosed);
+        Assert.False(lasting.IsClosed);
+        Assert.Equal(new[] { "Lasting" }, Shown());
+    }
 }
